The rect bounds calculation always skips inactive objects, so a panel with hidden parts cannot be measured at its full extent before those parts are shown. Let callers choose to count inactive children, for both the self-relative and root-relative forms, with existing calls measuring as they do today.

Both forms of CalculateRelativeRectTransformBounds end up in the same search: the one taking only trans passes it as root and child to the other, which calls GetComponentsInChildren with a hard-coded false. Inactive children never reach the rts array, and the caller has no say in it. Someone sizing a background or scroll area ahead of revealing a section has to switch the section on, measure, and switch it off again, which fires enable and disable callbacks just to read a size.

The search already has the switch I need, so I pass it through as a trailing includeInactive parameter that defaults to false. A separate method for the inactive case would duplicate the corner handling or force it to be split out, for one boolean. Always including inactive objects would be simpler still, but it would silently enlarge the box for anyone measuring what is on screen. With the default, calls with one or two transforms still compile and still search with false. The exception is code that converts these methods to a delegate, or an assembly built separately: the first needs a lambda, the second a rebuild.

Take a panel 100 by 40 with a centred pivot and one inactive child, 60 by 20, centred at (100,0,0) in the panel's space. At present only the panel is collected, so the box has center (0,0,0) and size (100,40,0). With includeInactive true the child is collected too, its x range of 70 to 130 counts, and the box should become center (40,0,0), size (180,40,0). Without the argument the first result stands.

The early return for an empty search still gives a zero-size box at the origin, and now it also covers a true search that finds no RectTransform. Layout components probably do not update inactive children, so their stored size and position are what gets measured; I say so in the comment. A test should pin the example above with the argument omitted, false and true, through both forms, since the self-relative one could easily drop the flag when forwarding.

@@ -265,13 +265,14 @@
         /// 计算相对于自己的 RectTransform 包围盒的信息
         /// </summary>
         /// <param name="trans"></param>
-        /// <returns></returns>
-        public static Bounds CalculateRelativeRectTransformBounds(Transform trans)
+        /// <param name="includeInactive">是否把未激活的子节点也计算在内，默认不计算</param>
+        /// <returns></returns>
+        public static Bounds CalculateRelativeRectTransformBounds(Transform trans, bool includeInactive = false)
         {
             // Root and child are the same transform, so the box is in trans's own space and
             // includes trans itself, since GetComponentsInChildren also returns the object's own
             // component.
-            return CalculateRelativeRectTransformBounds(trans, trans);
+            return CalculateRelativeRectTransformBounds(trans, trans, includeInactive);
         }
 
         /// <summary>
@@ -279,12 +280,15 @@
         /// </summary>
         /// <param name="root"></param>
         /// <param name="child"></param>
-        /// <returns></returns>
-        public static Bounds CalculateRelativeRectTransformBounds(Transform root, Transform child)
-        {
-            // false excludes inactive objects; when nothing is found the result is a zero-size box
+        /// <param name="includeInactive">是否把未激活的子节点也计算在内，默认不计算</param>
+        /// <returns></returns>
+        public static Bounds CalculateRelativeRectTransformBounds(Transform root, Transform child, bool includeInactive = false)
+        {
+            // By default inactive objects are excluded. With includeInactive they are measured with
+            // the size and position currently stored on them, which a layout component may not have
+            // updated while they were hidden. When nothing is found the result is a zero-size box
             // at the origin.
-            RectTransform[] rts = child.GetComponentsInChildren<RectTransform>(false);
+            RectTransform[] rts = child.GetComponentsInChildren<RectTransform>(includeInactive);
             if (rts.Length <= 0) return new Bounds(Vector3.zero, Vector3.zero);
             // Seeding with the extreme float values lets the first corner replace both points.
             Vector3 nearestPoint = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
